The per-row check in the supplier payment grid treats the 优惠额 column differently from 付款额. Payment signs and magnitudes are enforced, but the discount is compared as typed. On a negative ticket, a negative discount can push the row past its outstanding amount without any warning. A discount of the wrong sign is never rejected. Separately, a ticket with nothing outstanding raises "输入的金额不正确！" even when both fields are zero, so just moving through such a row shows an error. The discount should follow the ticket's sign, overruns should be caught, and zero entries should pass.

IsRight_CurrentCellValue runs after a cell in the 付款额 or 优惠额 column is validated. It reads the row's 欠款额, 付款额 and 优惠额 and applies two kinds of rule. The first is a sign rule. On a ticket whose outstanding amount is negative, a positive payment is reset to 0. On a positive ticket, a negative payment is reset to 0. The second is a magnitude rule. Payment and outstanding are turned into absolute values, and payment plus discount must not exceed the outstanding amount.

The flaw is that the discount takes part in neither rule the way the payment does. The sign rule only looks at the 付款额 column, so a discount of either sign is accepted on any ticket. The magnitude step calls Math.Abs on jinE_ShiFu and jinE only. The comment says so plainly: the discount "is used as entered". On a negative ticket the discount is probably meant to be negative too, like the payment. CheckInput checks the total against the range aa to 0 when aa is negative, and it caps a negative total discount. Both point to signed discounts that follow the ticket. A signed discount then subtracts from the absolute payment instead of adding to it, so the overrun test looks at a much smaller number than the real one.

Take a ticket with 欠款额 -100, a payment of -80, and a discount of -30 typed into 优惠额. Today the values become 100, 80 and -30. The test jinE_YouHui > jinE is -30 > 100, which is false. The cut test jinE < jinE_ShiFu + jinE_YouHui is 100 < 50, also false. The method returns true, and the row now settles 110 against an outstanding 100. With the discount made absolute, the same input gives 30 > 100 as false, then 100 < 110 as true. The message appears and the payment is cut to 100 - 30 = 70, which isFuShu writes back as -70. That is exactly what the comment on that branch already promises.

The second case is a positive ticket with 欠款额 100, a payment of 100 and a discount of -20. Today that passes. -20 is not greater than 100, and 100 < 80 is false. Under the sign rule it is the mirror image of a negative payment on a positive ticket, so it should be rejected in the same way: message, cell reset to 0, return false. A positive discount on a negative ticket gets the matching treatment.

The zero-outstanding problem sits in the same function. In both column blocks there is an unconditional "if (jinE == 0)" that shows the message and resets the cell. In the 付款额 block it comes after the test jinE_ShiFu + jinE_YouHui > jinE. Once the discount is a magnitude, that earlier test already rejects any nonzero payment or discount on a zero ticket. The zero check is therefore reached only when both values are 0, which is a legitimate entry, and it still complains. The 优惠额 block is the same. After jinE_YouHui > jinE has passed with jinE at 0, the discount must be 0, and the zero check again fires only on a valid row. Refresh_Dgv_Main seeds 付款额 with the ticket's 欠款额 and 优惠额 with 0. dgv_票_Enter puts the cursor on the first row's 付款额 cell. So a zero ticket probably produces the error as soon as focus leaves that cell, without the user typing anything.

One fix would be to narrow those checks to "jinE == 0 and the value is nonzero". With magnitudes in place, though, that narrower condition can never be true, because the preceding test covers it. Keeping it would only leave dead code that looks meaningful. I am removing both zero checks. The remaining tests handle a zero ticket completely. In the 付款额 column, any nonzero payment or discount exceeds 0 and resets the payment. In the 优惠额 column, a nonzero discount exceeds 0 and is reset. A leftover payment on a zero ticket is cut to 0 - 0 by the existing cut branch.

For the sign rule, I add one check for the 优惠额 column inside each of the existing jinE < 0 and jinE > 0 blocks. Each mirrors the payment check and uses the same message and reset to 0. The alternative would be to silently flip the sign of a discount typed with the wrong sign. But the payment column never corrects signs; it rejects them. Two different behaviours in neighbouring cells would be confusing. The sign-rule comment gets updated so that it names both columns.

For the magnitude rule, I add Math.Abs for jinE_YouHui next to the other two and rewrite the comment that currently says the discount is used as entered. This must come after the sign checks, as the payment's does, because those checks need the signed value. Once the discount is a magnitude, the existing write-backs become consistent. In the 优惠额 block the payment is cut to jinE - jinE_YouHui and signed through isFuShu. That result can no longer go negative, because jinE_YouHui > jinE has already been rejected.

Some things stay as they are. The 付款额 block has a second branch testing jinE < jinE_ShiFu + jinE_YouHui. It is the same condition as the first test, so it cannot run either before or after this change. It is harmless, and rewriting it is not part of this fix. CheckInput, set_合计信息 and the grid loading are also untouched. The per-ticket rules become stricter everywhere except on zero tickets, so the totals they feed into are more likely to satisfy CheckInput's range and equality checks. The cap on a negative total discount against _JinE_最大优惠 in CheckInput still applies on top of the row checks.

Zero tickets have no sign, so neither sign block runs for them. That is fine, because the magnitude tests reject any nonzero value there. A row where payment and discount both equal the outstanding amount's sign and together exactly equal it still passes, because every comparison is strict. For example, -60 and -40 against -100 give 100 < 100, which is false.

Tests should fix several outcomes. For -100 outstanding, a -80 payment and a -30 discount, the result is false with 付款额 at -70. For 100 outstanding, a -20 discount is reset to 0. For -100 outstanding, a +5 discount is reset to 0. On a zero ticket, zero payment and zero discount return true for both columns with no message. On a zero ticket, a payment of 5 is reset to 0. For 100 outstanding, a payment of 95 with a discount of 10 still resets the payment to 0, as before.

@@ -194,9 +194,18 @@
                 isFuShu = true;
 
                 // Sign rule: a ticket with a negative outstanding amount cannot take a positive
-                // payment, and a positive one cannot take a negative payment. Breaking it resets
-                // the cell to 0.
+                // payment or a positive discount, and a positive one cannot take a negative
+                // payment or a negative discount. Breaking it resets the cell to 0.
                 if (strColumnName == "付款额" && jinE_ShiFu > 0)
+                {
+                    MessageBox.Show("输入的金额不正确！");
+
+                    this.dgv_Main.CurrentCell.Value = 0;
+
+                    return false;
+                }
+
+                if (strColumnName == "优惠额" && jinE_YouHui > 0)
                 {
                     MessageBox.Show("输入的金额不正确！");
 
@@ -217,11 +226,21 @@
 
                     return false;
                 }
-            }
-
-            // From here, payment and outstanding are compared by magnitude. The discount is used
-            // as entered.
+
+                if (strColumnName == "优惠额" && jinE_YouHui < 0)
+                {
+                    MessageBox.Show("输入的金额不正确！");
+
+                    this.dgv_Main.CurrentCell.Value = 0;
+
+                    return false;
+                }
+            }
+
+            // From here, payment, discount and outstanding are all compared by magnitude, so a
+            // negative ticket's discount is checked the same way as its payment.
             jinE_ShiFu = Math.Abs(jinE_ShiFu);
+            jinE_YouHui = Math.Abs(jinE_YouHui);
             jinE = Math.Abs(jinE);
 
             if (strColumnName == "付款额")
@@ -237,16 +256,6 @@
                     return false;
                 }
 
-                // A ticket with nothing outstanding accepts no payment or discount.
-                if (jinE == 0)
-                {
-                    MessageBox.Show("输入的金额不正确！");
-
-                    this.dgv_Main.CurrentCell.Value = 0;
-
-                    return false;
-                }
-
                 if (jinE < jinE_ShiFu + jinE_YouHui)
                 {
                     MessageBox.Show("输入的金额不正确！");
@@ -261,15 +270,6 @@
             if (strColumnName == "优惠额")
             {
                 if (jinE_YouHui > jinE)
-                {
-                    MessageBox.Show("输入的金额不正确！");
-
-                    this.dgv_Main.CurrentCell.Value = 0;
-
-                    return false;
-                }
-
-                if (jinE == 0)
                 {
                     MessageBox.Show("输入的金额不正确！");
 
